A DITextEditorEvents sink helper cannot report whether it still carries any handler. Code managing advised sinks must inspect all eighteen delegate fields to tell whether a sink drops every callback. The helper should answer this itself, so idle sinks are easy to spot and unadvise.

Each callback method in the helper checks its own delegate field and returns silently when that field is null. A helper whose fields are all null therefore accepts every event and does nothing. The event provider creates one helper per subscription, setting a single field such as m_OnScaleDelegate or m_OnKeyDownDelegate in an object initializer. Once that one handler is cleared, the sink is probably still advised on the connection point and only costs a COM round trip per event. Today the only way to recognise such a sink is to compare every field against null at the call site. That check has to list eighteen field names and would silently miss a new one if the interface grows.

The check belongs next to the fields it reads. I want a read-only property, HasHandlers, that is true when at least one delegate field is non-null. I am not adding a method that compares a given delegate against every field. The provider already knows which field it set, so the open question is only whether anything is left. I also want no automatic unadvising inside the helper, because the cookie and the connection point are handled by the provider through m_dwCookie. A plain query keeps that split intact and changes none of the callback behaviour.

The property must name every field exactly once, all eighteen from m_OnKeyDownDelegate to m_OnLongOperationFinishedDelegate, joined with ||. It reads only the field references and invokes nothing, so it has no side effects. Combined delegates count as set. The file header describes how handling is attached, so it should also mention the new query. A test should check three cases. A freshly constructed helper gives false. A helper built with only m_OnLongOperationFinishedDelegate set gives true, which confirms the last field is covered. Setting that field back to null gives false again.

For example, new DITextEditorEvents_SinkHelper { m_OnScaleDelegate = handler } now gives HasHandlers true. With the new property, after m_OnScaleDelegate = null it gives false. Today neither state can be read without checking all the fields by hand, and the callbacks behave exactly as before in both cases.

@@ -3,6 +3,8 @@
  * one field per event. Each method checks its own field and returns without doing anything when it
  * is null, so events with no handler are dropped. Callers attach handling by assigning the
  * delegate fields after construction; the constructor starts every field null and m_dwCookie at 0.
+ * HasHandlers reports whether any field is set, so a helper that would drop every event can be
+ * recognised and unadvised.
  * The class attributes stop COM from generating a class interface, so COM callers reach instances
  * only through DITextEditorEvents.
  */
@@ -61,6 +63,30 @@
     /// Starts at 0, both here and again in the constructor.
     /// </summary>
     public int m_dwCookie = 0;
+
+    /// <summary>
+    /// True when at least one delegate field is set. When false, every callback returns without
+    /// doing anything, so the helper can be unadvised without losing any handling.
+    /// </summary>
+    public bool HasHandlers =>
+        m_OnKeyDownDelegate != null
+        || m_OnKeyUpDelegate != null
+        || m_OnCharDelegate != null
+        || m_OnMouseButtonDownDelegate != null
+        || m_OnMouseButtonUpDelegate != null
+        || m_OnMouseDoubleClickDelegate != null
+        || m_OnMouseMoveDelegate != null
+        || m_OnMouseWheelDelegate != null
+        || m_OnScrollDelegate != null
+        || m_OnScaleDelegate != null
+        || m_OnEditorBlockChangedDelegate != null
+        || m_OnSymbolSelectedDelegate != null
+        || m_OnActivePageChangedDelegate != null
+        || m_OnActivePageChangingDelegate != null
+        || m_OnOptionsChangedDelegate != null
+        || m_OnLockedDelegate != null
+        || m_OnLongOperationStartedDelegate != null
+        || m_OnLongOperationFinishedDelegate != null;
 
     /// <summary>
     /// When a handler is set, d is passed to it as out, so the handler must assign it and the
